The PvP reward and daily sign-in messages arrive as bare tables, so every reader has to work out alone which row applies. That covers which PvP tier a rank falls in, which sign-in row is today's, how many goods a VIP level earns, and how sign-in progress moves between the full table and its update message. Those rules should live with the messages. A rank or day without a row should give null, a month change should be noticeable when an update is taken in, and progress too large for the update should fail loudly. The message layout must not change.

Apart from the command classes, the classes here hold fields and nothing else. The PvP message is an array of tiers, each with pre_rank, suf_rank and a reward array. The sign-in message is month, get_times, today_get_reward_count and an array of rows, and each row has num and least_vip. Nothing says how these numbers combine, so anyone who wants an answer has to know the convention and write it out.

For sign-in that already happens on both ends. The server stub works out the doubling from least_vip, indexes the rows with get_times - 1, and builds the 64018 message with two byte casts in two separate places, while the client's manager copies month and get_times across by hand. These are rules about the data, so the natural home for them is beside the data.

I want this to be behaviour only. The command attribute ties each message type to a number, and the engine probably fills these objects by walking their public fields. A new field, or even a public constant, could therefore end up in that walk and disturb the layout. Methods do not have that risk, so I add methods and leave every field with its type, name and position. For the same reason I do not introduce named constants for the progress values; the one comparison with 0 is explained by the comment above it.

The PvP question is which tier a rank belongs to. A tier answers for itself whether it covers a rank, and the message scans its tiers and returns the first that does. I treat both ends of the pair as included. The field comments only call them the previous and the following rank, so this is an inference, but it is the reading under which a tier for exactly one rank can be written at all, with the two numbers equal. It is worth confirming against real table data before callers depend on it.

Take tiers of 1 to 1 and 2 to 5. Rank 1 gives the first tier, rank 5 gives the second because the upper end counts, and rank 6 gives null. Today the message offers no answer for any of the three, only the array. If two tiers overlapped, the earlier one would win, which keeps the result predictable without asking the sender for a sorted table. A binary search would need that sorting promise and would gain little on a table that is probably short.

The sign-in row for today is the subtle one. get_times counts the days already collected, so its meaning relative to today depends on whether today has been collected. While today_get_reward_count is 0, today's row is the one after the last collected; afterwards it is the last collected one. Getting that wrong by one shows the player tomorrow's goods right after signing in, which is why I want it written once.

With get_times at 4 and today_get_reward_count at 0, the day comes out as 5 and the row at index 4 is returned. After signing in, get_times is 5 and today_get_reward_count is 2, the day is still 5, and the same row comes back. The answer stays stable across the claim, and a test should pin exactly that pair.

I look rows up by position rather than by searching for a matching id. The server picks the row by position too, so the client and server would agree even if an id were out of step. The bounds need care. A player who has collected all 30 rows of a 30-row table and has nothing collected today lands on day 31, which is past the end and gives null. A table object whose rows have not been filled yet also gives null; the server's account starts with just such an empty object, so this is a state that really occurs.

The goods count follows the server's rule: a row doubles when least_vip is above 0 and the player's level is at least least_vip. With num 10 and least_vip 3, level 2 gives 10 and level 3 gives 20. With least_vip 0 even a high level gets 10, because 0 means no doubling rather than doubling for everyone. That last case is the one a hand-written comparison easily misses, so it deserves its own check.

Taking in an update copies the three progress fields, and the byte values widen to int without loss. The interesting part is the month. Once month is overwritten, nothing in the object shows that the rows were fetched for a different one. So the copy compares first and returns whether the month moved. If the table says 9 and the update says 10, the result is true and month becomes 10; if both say 9, it is false and only the counts can differ.

I considered clearing the rows when the month changes and decided against it. The sign-in screen reads that array, and emptying it underneath a view would trade stale goods for a probable null failure. Returning the fact leaves the caller to request a fresh table when it suits, and a caller that does not care can ignore the result. It also means that an update applied to a fresh, empty table returns true, since its month is 0, and asking for the table is the right response there as well.

The opposite direction narrows, because the table keeps month and get_times as ints while the update has bytes. A plain cast wraps silently: a get_times of 300 would travel as 44, which looks like believable progress. I use checked casts, so that value raises an OverflowException instead. Ordinary months and day counts fit easily, so this only matters when the state is already corrupt, and then stopping is better than sending a plausible wrong number. today_get_reward_count is a byte on both sides and needs no conversion.

Two comments need to move along with this. The remark on month and get_times explains that values copy one way without loss but not the other; it should now point at the methods that do each copy and mention the range check. The overview at the top should say that the tables answer lookups, and that this is done with methods because the public fields are the layout, so the next person does not add a convenience field there.

Existing callers keep working as they are, since they touch only fields and no field changes. Moving the client manager and the sign-in handlers onto these methods is a sensible follow-up, but it belongs in their own files. Tests can be plain object construction with no network: the rank ends and the gap after the last tier, today's row before and after a claim and past the end of the table, the three VIP cases, the month result in both directions, and the overflow on a value above 255.

@@ -2,7 +2,9 @@
  * Declares reward and notice commands: PvP reward tiers (17001), the daily sign-in table (17002),
  * sign-in updates and sign-in rewards (64018 and 64014), and notices (17003), bound to an array.
  * The two 64000-range commands are the only ones here whose attribute flag is false. Each PvP tier
- * holds a rank pair and an array of Reward entries.
+ * holds a rank pair and an array of Reward entries. The PvP and sign-in tables also answer which
+ * row applies to a rank or to today. They do so with methods only, because the public fields are
+ * the message layout.
  */
 using JZWLEngine.Net.Protocol;
 using JZWLEngine.Net;
@@ -19,6 +21,22 @@
     public class Pvp_reward_tplDown
     {
         public Pvp_reward[] pvp_reward;
+
+        /// <summary>
+        /// Returns the first tier, in the order sent, whose rank pair covers the given rank, or
+        /// null when no tier covers it.
+        /// </summary>
+        public Pvp_reward FindByRank(int rank)
+        {
+            if (pvp_reward == null)
+                return null;
+            for (int i = 0; i < pvp_reward.Length; i++)
+            {
+                if (pvp_reward[i].ContainsRank(rank))
+                    return pvp_reward[i];
+            }
+            return null;
+        }
     }
     public class Pvp_reward
     {
@@ -26,6 +44,14 @@
         public int pre_rank;   //前一个排名
         public int suf_rank;   //后一个排名
         public Reward[] reward;
+
+        /// <summary>
+        /// Both ends count, so a tier for a single rank has pre_rank equal to suf_rank.
+        /// </summary>
+        public bool ContainsRank(int rank)
+        {
+            return rank >= pre_rank && rank <= suf_rank;
+        }
     }
     public class Reward
     {
@@ -49,13 +75,39 @@
     {
         /// <summary>
         /// Here month and get_times are ints. Daily_sign_Update_Down carries the same names as
-        /// bytes, so values copy from the update into this class without loss but not the other
-        /// way.
+        /// bytes, so ApplyUpdate copies from the update into this class without loss, while
+        /// Daily_sign_Update_Down.FromTable has to check that the values fit when it copies the
+        /// other way.
         /// </summary>
         public int month;
         public int get_times;
         public byte today_get_reward_count;
         public Daily_sign_tpl_list[] daily_sign_tpl_list;
+
+        /// <summary>
+        /// Returns the row for today: the one after the last collected while nothing has been
+        /// collected today, otherwise the last collected. Null when the table has no such row.
+        /// </summary>
+        public Daily_sign_tpl_list GetTodayEntry()
+        {
+            int day = today_get_reward_count == 0 ? get_times + 1 : get_times;
+            if (daily_sign_tpl_list == null || day < 1 || day > daily_sign_tpl_list.Length)
+                return null;
+            return daily_sign_tpl_list[day - 1];
+        }
+
+        /// <summary>
+        /// Copies the progress from the update. Returns true when the update is for another month,
+        /// in which case daily_sign_tpl_list is left as it was and should be requested again.
+        /// </summary>
+        public bool ApplyUpdate(Daily_sign_Update_Down update)
+        {
+            bool monthChanged = month != update.month;
+            month = update.month;
+            get_times = update.get_times;
+            today_get_reward_count = update.today_get_reward_count;
+            return monthChanged;
+        }
     }
 
     public class Daily_sign_tpl_list
@@ -65,6 +117,16 @@
         public int good_id;
         public int num;
         public int least_vip;
+
+        /// <summary>
+        /// Returns the number of goods for a player of the given vip level. It doubles from
+        /// least_vip on, and a least_vip of 0 means that the row never doubles.
+        /// </summary>
+        public int GetCount(int vipLevel)
+        {
+            bool doubled = least_vip > 0 && vipLevel >= least_vip;
+            return doubled ? num * 2 : num;
+        }
     }
 
 
@@ -82,6 +144,20 @@
         public byte month;
         public byte get_times;
         public byte today_get_reward_count;
+
+        /// <summary>
+        /// Builds the update for the progress held in the table. Throws an OverflowException when
+        /// month or get_times does not fit in a byte.
+        /// </summary>
+        public static Daily_sign_Update_Down FromTable(Daily_sign_tplDown table)
+        {
+            return new Daily_sign_Update_Down
+            {
+                month = checked((byte)table.month),
+                get_times = checked((byte)table.get_times),
+                today_get_reward_count = table.today_get_reward_count
+            };
+        }
     }
     [CmdAttribute(64014, typeof(Daily_sign_reward_tplDown), "每日签到奖励", false)]
     public class Daily_sign_reward_tplCmd : Command
